On the forum sessions admin page, changing either filter dropdown or running a search throws away the sort order the admin picked. The grid shows the filtered rows unsorted, but the chosen column is still remembered, so the next page change suddenly sorts them again. The grid also stays on whatever page it was on, even though the new result may have far fewer pages. A filter or search change should show the new result from its first page, in the sort order the admin already chose.

Today the three filter entry points, DdForumSessions_SelectedIndexChanged, DdTeamType_SelectedIndexChanged and btnSearch_Click, all end with BindForumSessionsGrid("", ""). Inside BindForumSessionsGrid an empty sortExp means no dv.Sort is set, so the grid binds in load order. None of the three handlers touches ViewState, though. Whatever GvForumSessions_Sorting stored in ViewState["sortExp"] and ViewState["sortOrder"] is still there after a filter change.

That leaves the page inconsistent. Paging, deleting and the bulk actions all rebind with the stored ViewState sort. So after a search the first page appears unsorted, and the next page click brings back the old order. The filters also leave GvForumSessions.PageIndex alone. An admin on page 3 who searches for something narrow lands on page 3 of the new result. The GridView probably clamps an out-of-range index to the last page, but either way it is not the start of the new result.

Here is a concrete case. The admin clicked the Title header once, so ViewState holds sortExp "Title" and sortOrder "desc", and is on page index 2. They type "abc" and search. Today the grid binds with page index 2 and no sort. Pressing page 1 next sorts by "Title desc", so the same rows reorder for no visible reason. After the change, the search sets page index 0 and binds with "Title desc", which is the order the next page click will also use.

I want one small private helper that every filter path calls. It sets GvForumSessions.PageIndex to 0 and calls BindForumSessionsGrid with the two ViewState values, read with ToString the way GvForumSessions_PageIndexChanging does. The page index has to be set before the bind, as in the paging handler, so that Rows.Count in the empty-result check reflects the first page. The helper must read ViewState directly and not the sortOrder property, because that getter flips the stored direction on every read. Reading it from a filter handler would reverse the admin's order on each search.

I considered clearing the stored sort instead, so that filters and paging agree on "no sort". That also removes the inconsistency, but it discards a choice the admin made on purpose. Keeping the order matches how every other rebind already behaves. I also thought about resetting the page index inside BindForumSessionsGrid itself. That would break paging, because GvForumSessions_PageIndexChanging sets the new index just before it calls the bind. So the reset belongs in the filter path only.

Page_Load keeps calling BindForumSessionsGrid("", "") on the first request. At that point both ViewState entries have just been seeded with "", so the helper would pass the same values. Leaving that call alone avoids changing the first load. Delete, row deleting and the bulk actions keep their current page, which is right for actions that change rows in place. The DdTeamType handler still sets ForumSessionsTime before rebinding, and btnSearch_Click still copies the search text into UpdatedBy. The helper only replaces the final bind call. Two comments become wrong and need fixing. The summary over DdForumSessions_SelectedIndexChanged says it only rebinds. The summary on BindForumSessionsGrid says the filters do not pass the stored sort.

Edge cases: when nothing has been sorted yet, both ViewState values are "", so the helper binds exactly as today apart from the page reset. When the filtered result is empty, page index 0 is harmless. BindForumSessionsGrid still hides the grid and both panels and shows "Record Not Found". When the stored direction is "asc" or "desc", it passes through unchanged, so the admin's next header click still alternates from it as before.

A test should pin down four things. Set a sort and move to a later page, then change DdTeamType. The grid should be on page index 0 with rows in the stored order, and ViewState["sortOrder"] should still hold the same value, not the flipped one. The same should hold for the search button and DdForumSessions. With no sort ever chosen, a filter change should show the rows in load order. A page change right after a filter should keep the order the filter showed.

@@ -56,16 +56,17 @@
 
         #region DropDownList
         /// <summary>
-        /// This handler only rebinds; BindForumSessionsGrid does not read DdForumSessions.
+        /// This handler only rebinds from the first page with the stored sort;
+        /// BindForumSessionsGrid does not read DdForumSessions.
         /// </summary>
         protected void DdForumSessions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindForumSessionsGrid("", "");
+            RebindForNewFilter();
         }
         protected void DdTeamType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ObjForumSessions.ForumSessionsTime = DdTeamType.SelectedValue;
-            BindForumSessionsGrid("", "");
+            RebindForNewFilter();
         }
         #endregion
 
@@ -74,16 +75,18 @@
         {
             // BindForumSessionsGrid copies the search text into UpdatedBy again, so the search
             // also applies on every other rebind while the text box keeps its value.
+            // A new search starts from the first page and keeps the stored sort.
             ObjForumSessions.UpdatedBy = txtSerachData.Text;
-            BindForumSessionsGrid("", "");
+            RebindForNewFilter();
         }
         #endregion
 
         #region Custom Function
         /// <summary>
         /// Loads the rows for the current filters, sorts them when sortExp is not empty, binds the
-        /// grid and fills the totals. Callers other than the filters pass the stored ViewState sort
-        /// so the user's chosen order survives the rebind.
+        /// grid and fills the totals. Callers pass the stored ViewState sort so the user's chosen
+        /// order survives the rebind; the first load passes empty strings, which match the values
+        /// seeded in Page_Load.
         /// </summary>
         private void BindForumSessionsGrid(string sortExp, string sortDir)
         {
@@ -151,6 +154,17 @@
             }
         }
         /// <summary>
+        /// Rebinds after a filter or search change. The grid returns to its first page, because the
+        /// old page number may not exist in the new result, and the sort stored in ViewState is
+        /// applied again so the chosen order is kept. The direction is read straight from ViewState
+        /// because reading sortOrder would flip it.
+        /// </summary>
+        private void RebindForNewFilter()
+        {
+            GvForumSessions.PageIndex = 0;
+            BindForumSessionsGrid(this.ViewState["sortExp"].ToString(), this.ViewState["sortOrder"].ToString());
+        }
+        /// <summary>
         /// Deletes one session by id and, on success, rebinds with the stored sort.
         /// </summary>
         private void DeleteRecord(int ForumSessionsIDd)
